When an FTP job fails validation, the message always reads "The String '…' is NULL or empty", whatever went wrong. A missing host, a missing root folder, a URL with the wrong scheme, a refused login and an unreachable server all give that same misleading text. The real cause only appears in the log, and only when an exception was thrown. Also, when no FTP request can be created, the value silently counts as valid. The validation result should state the actual reason for each failure, and a request that cannot be created should fail validation instead of passing.

Today `DoValidate` reduces every outcome to one boolean, `isValid`. When it ends up false, the method formats `this.MessageTemplate` with only the key. The default template says the string is NULL or empty, and the comment above the formatting line admits this holds "whatever the actual cause of failure". So a user who configured a host but left the root folder blank sees the same message as one whose password was rejected by the server. For the second case the text is simply wrong.

There is also a real gap in the error handling. When `WebRequest.Create(uri) as FtpWebRequest` yields null, the method returns before anything is logged. That makes an unproven connection count as valid, which the existing comment states openly. A validator whose purpose is to prove the connection should not pass a value it never tried.

The cause of the poor messages is that the code loses the reason at each branch. The host and root-folder checks are folded into one condition. The scheme check just skips the body. The catch block writes the exception only to the warning log. I want the method to carry a `reason` string alongside `isValid`, set at every point where failure is decided, and to pass it into the message as a second format argument.

I split the combined host/root condition into an if / else-if / else chain. Each of the first two branches names the missing field. The else branch holds the URI construction and the scheme check as before. The scheme check keeps its `uri.Scheme == Uri.UriSchemeFtp` shape so the body that builds and sends the request does not need re-indenting. A new else after it states the scheme found and the one expected. For a non-FtpJobElement value I add an else to the outer type check: null becomes "The value is NULL.", and anything else names its runtime type. In the catch block, `ex.Message` becomes the reason. That covers the UriFormatException a malformed host produces, and also the WebException the framework raises when the server answers with an error status, whose message already carries the status code. The warning log line stays as it is.

For the null-request case, I considered moving the request and response code into a nested else. That would shift a dozen lines right for no gain. Throwing an InvalidOperationException whose message names the URL is simpler. The existing catch already turns an exception into a logged warning and a failure, so the null request gets the same treatment as any other inability to connect. I also assign a "no response" reason just before `GetResponse`. If the cast to `FtpWebResponse` yields null, the failure is then still explained, and the compiler sees `reason` assigned on every path.

The default template changes to "The FTP connection '{0}' could not be established: {1}". A template configured with only `{0}` keeps working, because `string.Format` ignores surplus arguments. A custom template can opt into `{1}`. The constructors and the attribute that calls the parameterless constructor are untouched, so the validator is created exactly as before. Apart from the message text, the only behaviour change callers will notice is that the null-request path now fails. Valid connections still return without logging a result, and every case that failed before still fails.

Two examples. Take an element with a non-empty FTPHost, RootFolder of only spaces, and validation key "FTPJob". Today the result message is "The String 'FTPJob' is NULL or empty". Afterwards it is "The FTP connection 'FTPJob' could not be established: The root folder is NULL or empty." Now take a host value written with the http scheme and RootFolder "backup". Today nothing is tried and the same NULL-or-empty message appears. Afterwards the message says the URL uses the scheme 'http' instead of 'ftp', with the combined URL quoted.

The edge cases are mostly about definite assignment and ordering. The host check comes first, so an element missing both values reports the host. That is a reasonable priority, since without a host the folder is meaningless. On the success path `reason` is assigned but never used, which is harmless. The comments about "left invalid", the valid-on-null-request path, and the key-only message become false and need rewording.

Tests should cover these cases: a null value and a non-element value, each with its own text; missing host and missing root folder separately; a non-ftp scheme naming the scheme; a malformed host producing the UriFormatException text; and, against an unreachable ftp URL, a message carrying the exception text rather than the old NULL-or-empty wording. A test with a custom template containing only `{0}` should confirm that old configurations still format without error.

@@ -40,7 +40,7 @@
         {
             get 
             { 
-                return "The String '{0}' is NULL or empty"; 
+                return "The FTP connection '{0}' could not be established: {1}"; 
             } 
         }
 
@@ -54,6 +54,7 @@
         protected override void DoValidate(object objectToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
             var isValid = false;
+            string reason;
             // Any value that is not an FTPJobElement, including null, is reported as invalid.
             if (objectToValidate is FTPJobElement)
             {
@@ -61,21 +62,28 @@
                 try
                 {
                     // Without a host and a root folder no connection is tried and the value is
-                    // invalid.
-                    if (!string.IsNullOrWhiteSpace(toValidate.FTPHost)
-                        && !string.IsNullOrWhiteSpace(toValidate.RootFolder))
+                    // invalid with the missing field named.
+                    if (string.IsNullOrWhiteSpace(toValidate.FTPHost))
+                    {
+                        reason = "The FTP host is NULL or empty.";
+                    }
+                    else if (string.IsNullOrWhiteSpace(toValidate.RootFolder))
+                    {
+                        reason = "The root folder is NULL or empty.";
+                    }
+                    else
                     {
                         var uri = new Uri(Path.Combine(toValidate.FTPHost, toValidate.RootFolder.TrimStart('/', '\\')).Replace("\\","/"));
 
-                        // Only the ftp scheme is tried; other schemes are left invalid.
+                        // Only the ftp scheme is tried; other schemes are reported as invalid.
                         if (uri.Scheme == Uri.UriSchemeFtp)
                         {
                             var request = WebRequest.Create(uri) as FtpWebRequest;
                             if (request == null)
                             {
-                                // This returns without logging a result, so the value counts as
-                                // valid.
-                                return;
+                                // Without a request no connection can be proved, so this ends in
+                                // a validation failure through the catch below.
+                                throw new InvalidOperationException(string.Format("No FTP request could be created for the URL '{0}'.", uri));
                             }
                             
                             // PWD is a light command that only proves login and access to the
@@ -88,6 +96,8 @@
                                 request.Credentials = new NetworkCredential(toValidate.UserName, toValidate.Password);
                             }
 
+                            // Set before the call so that a missing response is still explained.
+                            reason = "The FTP server returned no response.";
                             using (var response = request.GetResponse() as FtpWebResponse)
                             {
                                 // Any response at all counts as success; an FTP error surfaces as
@@ -95,15 +105,26 @@
                                 isValid = response != null;
                             }
                         }
+                        else
+                        {
+                            reason = string.Format("The URL '{0}' uses the scheme '{1}' instead of '{2}'.", uri, uri.Scheme, Uri.UriSchemeFtp);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Errors are logged as warnings and end in a validation failure rather than
-                    // escaping the validator.
+                    // escaping the validator; the exception message becomes the stated reason.
                     Logging.WriteWarning("Error while validating FTP connection: {0}\n{1}", ex.Message, ex.StackTrace);
                     isValid = false;
+                    reason = ex.Message;
                 }
+            }
+            else
+            {
+                reason = objectToValidate == null
+                    ? "The value is NULL."
+                    : string.Format("The value of type '{0}' is not an FTP job element.", objectToValidate.GetType().FullName);
             }
 
             if (isValid)
@@ -111,9 +132,8 @@
                 return;
             }
 
-            // The message holds the key and says the string is null or empty, whatever the actual
-            // cause of failure.
-            var message = string.Format(this.MessageTemplate, key);
+            // The message holds the key and the actual cause of the failure.
+            var message = string.Format(this.MessageTemplate, key, reason);
             this.LogValidationResult(validationResults, message, currentTarget, key);
         }
     }
